SoundManager repeats the same logic in several places. PlaySE and PlayBattle are identical apart from the AudioSource they use. The two clip folders are loaded with two copied loops. The three sources are created with three identical lines. The music fade-out and fade-in are two near-copies of one timed loop, and InitVolume rewrites what the two volume setters already do. Any fix to one copy has to be repeated in the others. I'd like each of these to live in one place, with no change to what callers hear, see or read back.

I see five kinds of duplication in this class. Awake loads BGM_PATH and SE_PATH into two arrays, creates two dictionaries, and fills them with two foreach loops that differ only in which array they read and which dictionary they write to. It then adds three AudioSources with three identical AddComponent lines and sets playOnAwake and loop on each in a second loop. PlaySE and PlayBattle are the same method body with SE_SOURCE swapped for BATTLE_SOURCE. ChangeBGM contains two while loops that each record a start time, lerp the music volume over elapsed seconds and break when a target is reached. InitVolume sets the same three volumes that SetBGMVolume and SetSEVolume set.

For loading, I want one helper that takes a resource path and returns a filled name-keyed dictionary. Awake calls it once for BGM_PATH and once for SE_PATH, in that order, so Resources.LoadAll still runs for music first. The cast in the foreach stays an explicit AudioClip cast per element, as it is today, and assigning by clip.name keeps the rule that a later clip with the same name replaces an earlier one. That comment moves into the helper so it still sits next to the assignment it describes.

For the sources, a count constant next to BGM_SOURCE, SE_SOURCE and BATTLE_SOURCE, plus a single loop that creates, configures and adds each source, replaces the three Add lines and the separate configuring loop. There are still three sources, so the header comment stays true. Index 0 is still music, 1 interface and 2 battle, because the sources are added in the same order. The loop comment about PlayOneShot ignoring loop moves with the two assignments.

PlaySE and PlayBattle keep their public signatures, including PlaySE's default name of SE_BUTTON. Every call such as PlayButtonSE, PlayAttackSE or PlayGuardSE therefore compiles and behaves as before. Both delegate to one private method that takes the source index, the name and the delay. It performs the existing ContainsKey check with the same "Missing Audio:" message and starts the Delay coroutine that calls PlayOneShot on the chosen source. The lookup still happens inside the callback after the delay, as its comment says. I keep the helper's name distinct from AudioSource.PlayOneShot so the two are not confused in reading.

The fade loops are the most delicate part. Their break conditions differ: the fade-out stops when the volume is at or below 0, and the fade-in stops when it is at or above baseBGMVol. A shared FadeBGM(from, to) coroutine can reproduce both by comparing toward the target. When to is greater than from, it stops at volume >= to. Otherwise it stops at volume <= to. For the fade-out, from is the base and to is 0, so the check is volume <= 0, exactly as now. For the fade-in, from is 0 and to is the base, so the check is volume >= base.

An edge case worth checking is a base volume of 0. The present fade-out sets Mathf.Lerp(0, 0, t), reads 0 and breaks at once. The fade-in reads 0 >= 0 and also breaks at once. Under the new helper, both calls have to equal from, so the else branch tests 0 <= 0 and breaks on the first pass as well. I considered stopping the loop once spentTime reaches 1 instead of comparing volumes. That would turn this instant case into a one-second wait, which is a visible difference, so I reject it.

How ChangeBGM runs the helper matters because PlayBGM calls StopCoroutine(bgmChange) when a new track is requested mid-change. If the fade were started with its own StartCoroutine, stopping bgmChange would probably leave that inner coroutine alive. It would keep writing the music volume while the next ChangeBGM starts its own fade. To avoid that, ChangeBGM steps the fade enumerator itself with MoveNext and yields its Current. The fade then belongs entirely to bgmChange, and stopping bgmChange halts it just as it halts today's inline loops.

Frame timing also stays the same. Today the start time is taken just before the fade-out loop. The first pass sets the volume to the base and yields, and the pass that breaks does not yield, so the clip switch and fade-in begin in that same frame. With manual stepping, the helper's body runs on the first MoveNext, in the frame ChangeBGM reaches it. When the helper breaks, MoveNext returns false without yielding, and the fade-in enumerator's first MoveNext runs in the same frame, right after Play. I drop the local startTime that sat before the bgmBaseVol line, because the helper now records its own start. The bgmBaseVol handling, including clearing it only after a full fade, stays unchanged.

Here is an example with a base volume of 0.8. Half a second into the fade-out, the present loop writes Mathf.Lerp(0.8, 0, 0.5), which is 0.4, and continues. The helper writes the same 0.4 and compares 0.4 <= 0, which is false, so it continues too. Once elapsed time passes one second, both write exactly 0 and stop. On the way back, at 0.5 seconds both give 0.4, and after a second both give 0.8 and stop on volume >= 0.8. Because Lerp clamps t to 0..1, the value at t = 1 equals the target exactly, so the comparisons are reached as before.

The comments inside the old loops need to follow the code. The note about Lerp clamping and the one-second duration, with its 0.8 to 0.4 example, describes the fade-out. I keep it above the fade-out call in ChangeBGM, and I put a general note in the helper that each fade lasts about a second. The "same one-second ramp" comment stays above the fade-in call. The Japanese section markers for fade-out and fade-in stay where they are.

InitVolume becomes a call to SetBGMVolume followed by SetSEVolume. That writes the music source, then the interface and battle sources, in the same order and with the same defaults of 1 for both. Settings code that calls SetBGMVolume(0.8f) and reads BGMVolume() back gets 0.8 as before. A fresh InitVolume() still leaves BGMVolume() at 1, since neither setter changes what it writes.

The tests should pin down a few things. After InitVolume(0.3f, 0.6f), BGMVolume must be 0.3 and SEVolume 0.6, and the battle source should also read 0.6. PlayBGM with a different clip should lower the volume partway during the fade and restore it to the prior level afterwards. Calling PlayBGM again mid-fade should leave only one fade writing the volume. A missing effect name should still only log and play nothing through either PlaySE or PlayBattle.

@@ -20,6 +20,7 @@
     private const int BGM_SOURCE = 0;
     private const int SE_SOURCE = 1;
     private const int BATTLE_SOURCE = 2;
+    private const int SOURCE_COUNT = 3;
 
     private Dictionary<string, AudioClip> bgmDict;
     private Dictionary<string, AudioClip> seDict;
@@ -39,52 +40,47 @@
         }
 
         //音源を格納
-        object[] bgmObjArray = Resources.LoadAll(BGM_PATH);
-        object[] seObjArray = Resources.LoadAll(SE_PATH);
-
-        bgmDict = new Dictionary<string, AudioClip>();
-        seDict = new Dictionary<string, AudioClip>();
-
-        foreach (AudioClip clip in bgmObjArray) {
-            // Keys are clip names, so a later clip with the same name replaces an earlier one.
-            bgmDict[clip.name] = clip;
-        }
-        foreach (AudioClip clip in seObjArray) {
-            seDict[clip.name] = clip;
-        }
+        bgmDict = LoadClips(BGM_PATH);
+        seDict = LoadClips(SE_PATH);
 
         //AudioSourceをAddComponent
         audioSources = new List<AudioSource>();
-        audioSources.Add(gameObject.AddComponent<AudioSource>());
-        audioSources.Add(gameObject.AddComponent<AudioSource>());
-        audioSources.Add(gameObject.AddComponent<AudioSource>());
-        foreach(AudioSource source in audioSources) {
+        for (int i = 0; i < SOURCE_COUNT; i++) {
+            AudioSource source = gameObject.AddComponent<AudioSource>();
             // Loop matters only for the music source, because PlayOneShot ignores it.
             source.playOnAwake = false;
             source.loop = true;
+            audioSources.Add(source);
         }
         
     }
 
+    private Dictionary<string, AudioClip> LoadClips(string path) {
+        Dictionary<string, AudioClip> dict = new Dictionary<string, AudioClip>();
+        foreach (AudioClip clip in Resources.LoadAll(path)) {
+            // Keys are clip names, so a later clip with the same name replaces an earlier one.
+            dict[clip.name] = clip;
+        }
+        return dict;
+    }
+
     public void PlaySE(string name = SE_BUTTON, float delay = 0f) {
+        PlayEffect(SE_SOURCE, name, delay);
+    }
+
+    public void PlayBattle(string name, float delay = 0f) {
+        PlayEffect(BATTLE_SOURCE, name, delay);
+    }
+
+    private void PlayEffect(int sourceIndex, string name, float delay) {
         // A missing name is only logged and nothing plays.
         if (!seDict.ContainsKey(name)) {
             print("Missing Audio:" + name);
             return;
         }
         // The dictionary lookup runs inside the coroutine, once the delay ends.
-        StartCoroutine(Delay(delay, ()=> {
-            audioSources[SE_SOURCE].PlayOneShot(seDict[name]);
-        }));
-    }
-
-    public void PlayBattle(string name, float delay = 0f) {
-        if (!seDict.ContainsKey(name)) {
-            print("Missing Audio:" + name);
-            return;
-        }
         StartCoroutine(Delay(delay, () => {
-            audioSources[BATTLE_SOURCE].PlayOneShot(seDict[name]);
+            audioSources[sourceIndex].PlayOneShot(seDict[name]);
         }));
     }
 
@@ -104,36 +100,38 @@
 
     IEnumerator ChangeBGM(string nextBgm) {
         //ひとつ前の曲のフェードアウト
-        var startTime = Time.time;
         //切り替え中ならその前の音量から
         if (bgmBaseVol == null) bgmBaseVol = audioSources[BGM_SOURCE].volume;
         var baseBGMVol = bgmBaseVol.Value;
+        // Mathf.Lerp clamps t to 0..1, and t is elapsed seconds, so the fade-out lasts about
+        // one second. Example: a base of 0.8 gives 0.4 after 0.5 s.
+        // The fade is stepped here instead of started as its own coroutine, so stopping
+        // bgmChange also stops the fade.
+        var fadeOut = FadeBGM(baseBGMVol, 0f);
+        while (fadeOut.MoveNext()) yield return fadeOut.Current;
+
+        //フェードイン
+        audioSources[BGM_SOURCE].clip = bgmDict[nextBgm];
+        audioSources[BGM_SOURCE].Play();
+        // The same one-second ramp takes the volume back up to the stored level.
+        var fadeIn = FadeBGM(0f, baseBGMVol);
+        while (fadeIn.MoveNext()) yield return fadeIn.Current;
+        // Cleared only after a full fade, so the next change reads the source's volume again.
+        bgmBaseVol = null;
+    }
+
+    IEnumerator FadeBGM(float from, float to) {
+        var startTime = Time.time;
         while (true) {
             var spentTime = Time.time - startTime;
-            // Mathf.Lerp clamps t to 0..1, and t is elapsed seconds, so the fade-out lasts about
-            // one second. Example: a base of 0.8 gives 0.4 after 0.5 s.
-            audioSources[BGM_SOURCE].volume = Mathf.Lerp(baseBGMVol, 0f, spentTime);
-            if (audioSources[BGM_SOURCE].volume <= 0) {
+            // Mathf.Lerp clamps t to 0..1, so each fade lasts about one second.
+            audioSources[BGM_SOURCE].volume = Mathf.Lerp(from, to, spentTime);
+            var volume = audioSources[BGM_SOURCE].volume;
+            if (to > from ? volume >= to : volume <= to) {
                 break;
             }
             yield return null;
         }
-
-        //フェードイン
-        audioSources[BGM_SOURCE].clip = bgmDict[nextBgm];
-        audioSources[BGM_SOURCE].Play();
-        startTime = Time.time;
-        while (true) {
-            var spentTime = Time.time - startTime;
-            // The same one-second ramp takes the volume back up to the stored level.
-            audioSources[BGM_SOURCE].volume = Mathf.Lerp(0f, baseBGMVol, spentTime);
-            if (audioSources[BGM_SOURCE].volume >= baseBGMVol) {
-                break;
-            }
-            yield return null;
-        }
-        // Cleared only after a full fade, so the next change reads the source's volume again.
-        bgmBaseVol = null;
     }
 
     public void StopBGM() {
@@ -243,9 +241,8 @@
 
     //Init
     public void InitVolume(float bgmVol = 1f, float seVol = 1f) {
-        audioSources[BGM_SOURCE].volume = bgmVol;
-        audioSources[SE_SOURCE].volume = seVol;
-        audioSources[BATTLE_SOURCE].volume = seVol;
+        SetBGMVolume(bgmVol);
+        SetSEVolume(seVol);
     }
 
     public float BGMVolume() {
